Reading the left edge of the time graph or of the focus window throws ArgumentOutOfRangeException when the period reaches back further than a DateTime can represent; only an entirely unset right edge is protected. Display code should not fail on an oversized or negative period. Both left edges should always yield a valid time, stopping at the limit of the DateTime range, with ordinary windows unaffected.

TimeGraphLeftTime and FocusLeftTime each compute right edge minus period, and each guards exactly one case: a right edge equal to DateTime.MinValue. The comments explain that guard as a way to avoid subtracting below DateTime.MinValue, but it only delivers that for the one sentinel value. Any other right edge combined with a period longer than the time elapsed since DateTime.MinValue still goes into the subtraction and throws ArgumentOutOfRangeException. A property getter is a poor place for that, because the exception surfaces far from whoever supplied the period. I know that ClientSet converts TimeGraphLeftTime to local time and DialogTree formats FocusLeftTime for text, and neither is a sensible place to discover a bad window.

Take a right edge of 2024-05-01 10:00 with a period of TimeSpan.MaxValue. Today the guard passes, since the right edge is set, and the subtraction throws. With the new lines the period is compared with rightTime - DateTime.MinValue, found to be larger, and the result is DateTime.MinValue. An ordinary window, say 10:45 on that day with 45 minutes, gives 10:00 both before and after, because it falls through to the same subtraction. A period that reaches exactly to DateTime.MinValue also still goes through the subtraction, as the comparison is strict.

A negative period is the mirror case. It puts the left edge after the right one, and near the top of the range it overflows: DateTime.MaxValue with a period of minus one hour throws today. I clamp that to DateTime.MaxValue. The check compares the period with rightTime - DateTime.MaxValue instead of negating the period, because negating TimeSpan.MinValue would itself overflow. Smaller negative periods that stay in range keep producing the left edge they produce now; judging whether such a window makes sense is a separate question.

I considered rejecting bad values when the period is assigned, but right edge and period are separate properties, so whether a period fits depends on a right edge that may be about to change. Throwing there would make the order of assignments matter. Catching ArgumentOutOfRangeException around the subtraction would work, but it uses an exception for something two comparisons can decide, and it would not say which end was passed. Since both properties need the same rule, one private static helper holds it, so the two windows cannot drift apart. The cost is that a window clamped at the bottom looks the same as an unset one. I accept that, because the comment following FocusLeftTime already treats MinValue as not being a real time.

Tests should pin down both properties: an unset right edge still gives DateTime.MinValue whatever the period, an ordinary window is plain subtraction, an oversized period gives DateTime.MinValue, and a negative period at DateTime.MaxValue gives DateTime.MaxValue. The exact-fit period deserves its own case, since it sits on the boundary of the comparison. The comments on both properties need to describe the wider rule as well.

@@ -353,10 +353,30 @@
             }
         }
         /// <summary>
-        /// MinValue marks an unset graph; checking it first avoids subtracting a period from
-        /// DateTime.MinValue, which would throw ArgumentOutOfRangeException.
-        /// </summary>
-        public DateTime TimeGraphLeftTime => TimeGraphRightTime != DateTime.MinValue ? TimeGraphRightTime - TimeGraphPeriod : DateTime.MinValue;
+        /// MinValue marks an unset graph; a period that leaves the DateTime range is clamped to
+        /// its limit, so reading this never throws.
+        /// </summary>
+        public DateTime TimeGraphLeftTime => GetLeftTime(TimeGraphRightTime, TimeGraphPeriod);
+
+        /// <summary>
+        /// Right edge minus period, limited to the DateTime range because the plain subtraction
+        /// throws ArgumentOutOfRangeException outside it. An unset right edge (MinValue) gives
+        /// MinValue whatever the period is.
+        /// </summary>
+        private static DateTime GetLeftTime(DateTime rightTime, TimeSpan period)
+        {
+            if (rightTime == DateTime.MinValue || period > rightTime - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            // A negative period puts the left edge after the right one and can pass the upper
+            // limit. The period is not negated, since that overflows for TimeSpan.MinValue.
+            if (period < rightTime - DateTime.MaxValue)
+            {
+                return DateTime.MaxValue;
+            }
+            return rightTime - period;
+        }
 
 
         private Action focusChanged;
@@ -424,10 +444,10 @@
             }
         }
         /// <summary>
-        /// MinValue marks an unset focus and is returned instead of subtracting below
-        /// DateTime.MinValue.
-        /// </summary>
-        public DateTime FocusLeftTime => FocusRightTime != DateTime.MinValue ? FocusRightTime - FocusPeriod : DateTime.MinValue;
+        /// MinValue marks an unset focus; a period that leaves the DateTime range is clamped to
+        /// its limit, as for the time graph.
+        /// </summary>
+        public DateTime FocusLeftTime => GetLeftTime(FocusRightTime, FocusPeriod);
 
         /// <summary>
         /// Text is produced only when both focus edges are real times rather than MinValue or
